The direct-sell funds record for a trading day only offers its raw figures one by one. Anyone who wants net deposits, the day's total margin or total profit and loss has to add and subtract the parts themselves, and can easily pick the wrong pair or sign. The record should offer these day-level figures itself: net deposits, net transfers, margin totals and day-on-day margin changes (buyer, seller, combined and delivery withholding), total profit and loss, total fees without tax and late fee, and the change in balance. Existing figures and the tagged text output must stay as they are.

Today every numeric property on this class is a thin reader: it takes one raw text field, hands it to ConvertType.StrToDouble and returns the result. The header comment says so outright, stating that each figure is read independently with no arithmetic linking them. That is a faithful picture of the report row, but it leaves the obvious follow-up questions about a trading day to whoever consumes it.

The need shows in how the figures come in pairs and groups. InFunds sits next to OutFunds, the buyer and seller margins each have a current and a prior day value, and PO and PI are a transfer pair. Profit and loss is split over CurDayTransferPL, CurDayHoldPL and CurDayDeliveryPL. None of these pieces answers "what did the day come to" on its own, so each consumer has to rebuild the sum.

Rebuilding it outside is error-prone because of the naming. The seller margin is exposed as CurDayFL and YesterdayFL, which do not look like margins at all; only the doc comments say that they are. Somebody totalling margins from the names alone would probably take CurDayMargin for the whole amount and miss the seller side. Putting the totals beside the parts fixes the right pairing once.

I want the derived figures to be read-only properties placed directly after the last property they draw on. That matches how the class already exposes everything, and it keeps each definition close to its inputs. They read through the existing properties and not through the raw fields, so the parsing of each field still happens in exactly one place and a derived figure can never disagree with the parts it is made of.

For the margins I need more than one number. CurDayTotalMargin and YesterdayTotalMargin add the buyer and seller sides for one day, and CurDayTotalMarginChange is the first minus the second. I also give the change for each side, because a combined change can hide two opposite movements. With RM "300", CM "250", RF "200" and CF "220", the present properties return 300, 250, 200 and 220 and stop there. The new ones give totals of 500 and 470, a buyer change of 50, a seller change of -20 and a combined change of 30.

Delivery withholding gets its own change figure, RDM minus CDM by way of the two existing properties. I keep it out of the margin totals on purpose. The report carries it as a separate pair, and whether it overlaps the buyer and seller margin is a business question that the code does not settle. A separate figure is right under either answer.

The profit and loss total is the plain signed sum of the three parts. With CPL "40", HPL "-15" and DPL "5" a caller today reads 40, -15 and 5 separately; CurDayTotalPL returns 30. No sign is flipped, so a losing day comes out negative just as its parts do.

Fees need a decision about what counts. CurDayTotalFee adds the trade fee, the settlement fee, the delayed pick-up fee and the storage charge. I leave out CurDayAddTax because it is a tax, and CurDayLateFee because it is a breach penalty, which might run in either direction for an account. Mixing those in would make the total hard to interpret, so the remark on the property states the exclusion. With TF "12.5", DF "3", DCF "0" and SF "4.5" the total is 20, whatever AT and PF hold.

The tempting next step is a check that the opening balance plus all movements equals the closing balance. I am not doing that. The signs of the penalty, the treatment of pledged funds and the place of transfers in such a formula would all be guesses, and a wrong formula would flag healthy accounts. CurDayBalanceChange is limited to CurrentBalance minus InitBalance: with IF "100" and EF "125.5" it returns 25.5. CurrentBalance itself still comes straight from EF, and I say that in the comment above the EF field so that nobody reads a derivation into it.

Net deposits and net transfers follow the same convention, incoming minus outgoing. TI "20" with TO "50" gives -30 from CurDayNetFunds, and PI minus PO works the same way in CurDayNetPay. Stating the sign in the remarks matters here, since the report lists PO before PI and a reader could assume the opposite order of subtraction.

I add no fields. The existing ones are private and start as empty strings, so something outside probably fills them by matching their short names, and an extra field could disturb that. Nor do I store any computed value, because a stored total could go stale if the raw fields were filled after the first read. The cost is that each read of a total parses its parts again, which is a handful of short conversions and consistent with how the single figures behave.

Values stay double because the parts are double, so a sum can carry the usual binary rounding noise. I considered rounding to a fixed number of decimals, but nothing in these lines says what precision the report uses, and cutting a real digit would be worse than the noise. Consumers that display the figures should format them, and comparisons should allow a small tolerance. An empty field contributes whatever StrToDouble gives for empty text, which is the same value its own property returns.

ToString has to keep emitting only the raw tags. It works from the fields, so new properties do not leak into it, but I extend its comment to make that a stated rule, since the derived figures have no tag in the report. The header comment and the comment over the fields also need mending: the claim that no arithmetic links the figures stops being true, and a field such as TI now feeds a derived figure as well as its own property. The class is also handed around in a typed list called TimebargainFundsInfoReportQueryList. If some screen binds that list with automatically generated columns, the extra properties would appear there, so that still has to be checked.

A test should fill the raw fields with distinct values, so that a swapped operand cannot go unnoticed, and pin every derived figure with its sign. It should include opposite buyer and seller movements, a day with more withdrawn than deposited, and non-zero AT and PF values that must not reach the fee total. It should also confirm that CurrentBalance still returns the value of EF when the other figures do not add up to it, and that the output of ToString contains the same tags in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Captures one trading day of direct-sell account funds. Only the trade date stays text; every
- * other property parses its raw field to double through ConvertType whenever it is read. The
- * values cover opening and closing balance, deposits and withdrawals, current and prior day
- * margins, fees, taxes, profit and loss, and transfers. Each figure is read independently, with no
- * arithmetic linking them. ToString writes all raw fields back as tags named after the fields.
+ * other reported figure parses its raw field to double through ConvertType whenever it is read.
+ * The values cover opening and closing balance, deposits and withdrawals, current and prior day
+ * margins, fees, taxes, profit and loss, and transfers. Each reported figure is read independently.
+ * Next to them stand derived day-level figures (net amounts, totals and day-on-day changes), which
+ * are computed from the reported ones on every read and never stored. ToString writes all raw
+ * fields back as tags named after the fields, and leaves the derived figures out.
  */
 using System.Text;
 
@@ -33,6 +35,13 @@
         /// </summary>
         public double OutFunds { get { return ConvertType.StrToDouble(TO); } }
         /// <summary>
+        /// 当日净入金
+        /// </summary>
+        /// <remarks>
+        /// InFunds minus OutFunds; negative when more was withdrawn than deposited.
+        /// </remarks>
+        public double CurDayNetFunds { get { return InFunds - OutFunds; } }
+        /// <summary>
         ///当日买方保证金
         /// </summary>
         public double CurDayMargin { get { return ConvertType.StrToDouble(RM); } }
@@ -49,6 +58,42 @@
         /// </summary>
         public double YesterdayFL { get { return ConvertType.StrToDouble(CF); } }
         /// <summary>
+        /// 买方保证金变动
+        /// </summary>
+        /// <remarks>
+        /// Current day minus prior day; positive when the buyer margin has grown.
+        /// </remarks>
+        public double CurDayBuyMarginChange { get { return CurDayMargin - YesterdayMargin; } }
+        /// <summary>
+        /// 卖方保证金变动
+        /// </summary>
+        /// <remarks>
+        /// Current day minus prior day; positive when the seller margin has grown.
+        /// </remarks>
+        public double CurDaySellMarginChange { get { return CurDayFL - YesterdayFL; } }
+        /// <summary>
+        /// 当日买卖双方保证金合计
+        /// </summary>
+        /// <remarks>
+        /// Buyer plus seller margin. The delivery withholding is not part of it.
+        /// </remarks>
+        public double CurDayTotalMargin { get { return CurDayMargin + CurDayFL; } }
+        /// <summary>
+        /// 昨日买卖双方保证金合计
+        /// </summary>
+        /// <remarks>
+        /// Buyer plus seller margin. The delivery withholding is not part of it.
+        /// </remarks>
+        public double YesterdayTotalMargin { get { return YesterdayMargin + YesterdayFL; } }
+        /// <summary>
+        /// 买卖双方保证金合计变动
+        /// </summary>
+        /// <remarks>
+        /// Current day total minus prior day total. Opposite movements of the two sides offset
+        /// each other here; read the buyer and seller changes to tell them apart.
+        /// </remarks>
+        public double CurDayTotalMarginChange { get { return CurDayTotalMargin - YesterdayTotalMargin; } }
+        /// <summary>
         /// 当日增值税 
         /// </summary>
         public double CurDayAddTax { get { return ConvertType.StrToDouble(AT); } }
@@ -73,6 +118,13 @@
         /// </summary>
         public double YesterDayDeliveryMargin { get { return ConvertType.StrToDouble(CDM); } }
         /// <summary>
+        /// 交收预扣保证金变动
+        /// </summary>
+        /// <remarks>
+        /// Current day minus prior day; positive when more is withheld for delivery.
+        /// </remarks>
+        public double CurDayDeliveryMarginChange { get { return CurDayDeliveryMargin - YesterDayDeliveryMargin; } }
+        /// <summary>
         /// 当日交收结转手续费 
         /// </summary>
         public double SettlementFeeDay { get { return ConvertType.StrToDouble(DF); } }
@@ -81,6 +133,19 @@
         /// </summary>
         public double CurDayDeliveryPL { get { return ConvertType.StrToDouble(DPL); } }
         /// <summary>
+        /// 当日盈亏合计
+        /// </summary>
+        /// <remarks>
+        /// Signed sum of the transfer, holding and delivery results; negative on a losing day.
+        /// </remarks>
+        public double CurDayTotalPL
+        {
+            get
+            {
+                return CurDayTransferPL + CurDayHoldPL + CurDayDeliveryPL;
+            }
+        }
+        /// <summary>
         /// 当日违约金
         /// </summary>
         public double CurDayLateFee { get { return ConvertType.StrToDouble(PF); } }
@@ -93,10 +158,33 @@
         /// </summary>
         public double CurDayStorageCharge { get { return ConvertType.StrToDouble(SF); } }
         /// <summary>
+        /// 当日费用合计(不含增值税和违约金)
+        /// </summary>
+        /// <remarks>
+        /// Trade fee, settlement fee, delayed pick-up fee and storage charge. CurDayAddTax and
+        /// CurDayLateFee are a tax and a penalty, not fees, and have to be read on their own.
+        /// </remarks>
+        public double CurDayTotalFee
+        {
+            get
+            {
+                return CurDayTradeFee + SettlementFeeDay
+                    + CurDayDelayCoverFee + CurDayStorageCharge;
+            }
+        }
+        /// <summary>
         /// 期末权益
         /// </summary>
         public double CurrentBalance { get { return ConvertType.StrToDouble(EF); } }
         /// <summary>
+        /// 当日权益变动
+        /// </summary>
+        /// <remarks>
+        /// CurrentBalance minus InitBalance, both as reported. It is not rebuilt from the
+        /// movements of the day, so it does not prove that those movements add up.
+        /// </remarks>
+        public double CurDayBalanceChange { get { return CurrentBalance - InitBalance; } }
+        /// <summary>
         ///实际保证金
         /// </summary>
         public double CurrentCapital { get { return ConvertType.StrToDouble(EQT); } }
@@ -116,14 +204,22 @@
         /// 当日资金转入
         /// </summary>
         public double CurDayPayIn { get { return ConvertType.StrToDouble(PI); } }
+        /// <summary>
+        /// 当日资金净转入
+        /// </summary>
+        /// <remarks>
+        /// CurDayPayIn minus CurDayPayOut; negative when more was transferred out than in.
+        /// </remarks>
+        public double CurDayNetPay { get { return CurDayPayIn - CurDayPayOut; } }
         /// <summary>
         /// 补出金流水
         /// </summary>
         public double AddFunds { get { return ConvertType.StrToDouble(AF); } }
        
         /// <summary>
-        /// All twenty-six fields start empty, and each backs exactly one property. TD stays text,
-        /// and the other twenty-five are parsed to double on every access.
+        /// All twenty-six fields start empty, and each is read by exactly one property. TD stays
+        /// text, and the other twenty-five are parsed to double on every access. The derived
+        /// figures have no field of their own; they go through the properties that read these.
         /// </summary>
         private string TD = string.Empty;
         private string IF = string.Empty;
@@ -155,7 +251,8 @@
         /// <summary>
         /// EF backs CurrentBalance and EQT backs CurrentCapital. The class derives neither from the
         /// other fields, so the closing balance is exactly the stored text, not a sum of the
-        /// opening balance and the day's movements.
+        /// opening balance and the day's movements. CurDayBalanceChange only compares the stored
+        /// closing balance with the stored opening balance.
         /// </summary>
         private string EF = string.Empty;
         private string EQT = string.Empty;
@@ -177,7 +274,8 @@
         {
             // Emits every field exactly once, and only AT and TF are swapped relative to
             // declaration order. For example, IF "100" and TI "20" produce <IF>100</IF><TI>20</TI>
-            // right after the TD tag, with the digits unchanged.
+            // right after the TD tag, with the digits unchanged. The derived figures have no tag
+            // in the report and must not be written here.
             StringBuilder result = new StringBuilder();
             result.Append("<TD>" + TD + "</TD>");
             result.Append("<IF>" + IF + "</IF>");
